The example runs the whole scene silently even when it goes wrong. If no achievements load, Walker stops short of 100%, or Game Center receives no progress or scores, the program still runs to the end. The loops just print nothing and the Walker shortfall is never reported. The example should stop at the first broken step with a message that names the step and what was expected.

Today the top-level program follows the scene through a fixed script and trusts the comments. After the first zero-second frame it loops over AchievementsServiceManager.Achievements.Values. It calls AddProgress TargetProgress times on Walker, runs the frames, then loops over Social.Progress and Social.Scores to print what Game Center holds. Every check is only a log line inside a loop. If a collection is empty, the loop prints nothing and the program carries on, ending with the isRoot line as if all went well. Walker's percentage after the four calls is never printed at all. So a Walker stuck at 75% leaves no trace.

I want the example to fail fast at the step that broke, with a message that points at the likely cause. Throwing System.InvalidOperationException fits: the example is a driver, not library code. An exception stops the run before later steps print output that makes no sense. I considered only logging through Debug.Log, but a log line buried among the frame logs is easy to miss. That is exactly the weakness already there. I write the exception type fully qualified so I do not have to rely on implicit usings.

There are three checks. Right after the first frame, an empty Achievements dictionary means the manager never registered the Achievement components, so I throw before the loop. After the AddProgress calls, I compare walker.PercentCompleted against 100 and report the value reached and the number of calls made. For Game Center, I count entries while the existing foreach loops print them, so the printed lines stay the same. If either count is zero, I throw with a message naming what probably has to be on the scene: the GameCenterService component, or the player owning high_score before ReportScore. Those causes are inferences from how the scene is built, so the message says to check them rather than asserting them.

The count checks only catch the case where nothing arrived at all. A Game Center holding explorer but not walker still passes. I accept that, because the Walker percentage check already covers Walker's own completion. The tests use Scene.Manager and Scene.Player only, and neither changes, so they behave as before. The happy path prints exactly the same lines in the same order.

Take the case where Scene.Manager stops adding GameCenterService. Today the two Game Center loops print nothing, and the run finishes with "isRoot: False" and no hint of trouble. With the checks, it stops with "Game Center received no achievement progress…". In another case, AddProgress gives only 25% for three of the calls. Today nothing shows it. Now the run throws "[walker] is at 75% after 4 calls to AddProgress, not 100%…" before any one-second frame runs. A test could pin the Walker check by setting TargetProgress to 4 and calling AddProgress three times, expecting 75.

@@ -7,6 +7,11 @@
 // A zero-second frame wakes and starts the manager's behaviours without moving the clock, so the
 // loop below already sees the loaded achievements.
 Engine.RunFrame(0);
+if (AchievementsServiceManager.Achievements.Count == 0) {
+    throw new System.InvalidOperationException(
+        "No achievements loaded after the first frame. Check that Scene.Manager() adds the Achievement components " +
+        "to the same object as AchievementsServiceManager before any frame runs.");
+}
 foreach (Achievement achievement in AchievementsServiceManager.Achievements.Values) {
     Debug.Log($"Manager started: [{achievement.ID}] loaded at {achievement.PercentCompleted}%");
 }
@@ -18,6 +23,11 @@
 var walker = manager.GetComponent<Walker>();
 // TargetProgress is 4 and one step gives 25%, so four calls take Walker from 0% to 100%.
 for (var i = 0; i < walker.TargetProgress; i++) { walker.AddProgress(); }
+if (walker.PercentCompleted < 100) {
+    throw new System.InvalidOperationException(
+        $"[{walker.ID}] is at {walker.PercentCompleted}% after {walker.TargetProgress} calls to AddProgress, not 100%. " +
+        "Check that the player owns it and that each call adds 100 / TargetProgress percent.");
+}
 // The first one-second frame draws the completion banner. The tests show it gone three seconds
 // after completion, so it is down by the fourth.
 Scene.Frames(4);
@@ -26,8 +36,24 @@
 manager.GetComponent<HighScore>().ReportScore(1200);
 Scene.Frames(4);
 
-foreach (var report in Social.Progress) { Debug.Log($"Game Center holds [{report.Key}] at {report.Value}%"); }
-foreach (var score in Social.Scores) { Debug.Log($"Game Center holds [{score.Key}] score {score.Value}"); }
+var progressReports = 0;
+foreach (var report in Social.Progress) {
+    Debug.Log($"Game Center holds [{report.Key}] at {report.Value}%");
+    progressReports++;
+}
+if (progressReports == 0) {
+    throw new System.InvalidOperationException(
+        "Game Center received no achievement progress. Check that GameCenterService is on the Achievements Manager.");
+}
+var scoreReports = 0;
+foreach (var score in Social.Scores) {
+    Debug.Log($"Game Center holds [{score.Key}] score {score.Value}");
+    scoreReports++;
+}
+if (scoreReports == 0) {
+    throw new System.InvalidOperationException(
+        "Game Center received no scores. Check that the player's LeaderboardOwner owns high_score before ReportScore.");
+}
 
 // The check answers only after a frame has run its Start. Off Android it logs a warning and isRoot
 // stays false.
